Administrators outside group "1" can be refused pages their group has been given. The page check skips the last entry of the power list, misses a menu id that contains capital letters, and does not recognise main.aspx or home.aspx once the address carries a folder path, which is always so for the current request. The check used for group permissions already reads the list in full and ignores case, so the two disagree. Page access should honour every granted entry and let any logged-in user reach the home pages. Pages without a menu entry must not open up, and group permission answers must stay as they are.

IsUserPower decides whether the logged-in administrator may open a page. It first requires a login, lets group "1" through, lets the home page through, and for everyone else turns the address into a menu id and looks for that id in the comma-separated list held in the userpower field of the cookie. The last two steps are where it goes wrong, and each error goes in the same direction: a page that should be allowed is refused.

The first cause is the loop bound. The loop runs while i is below sArray.Length - 1, so the final element is never compared. That is harmless when the list ends with a comma, because the final element is then the empty string. It is wrong when the list ends with an id. With "3,7,12" and a page whose menu id is "12", the present loop compares "3" and "7", stops, and answers false. With "3,7,12," the same page is allowed.

The second cause is the comparison itself. The entry from the list is lowercased, but menuID is taken from the menu dictionary as it stands. If the menu gives a page the id "A7" and the list is "3,A7,", the loop compares "A7" with "a7" and answers false, even though the two texts were identical before the lowercasing. No spelling in the list can make such an id match.

The third cause is the home page test. It compares the whole address with "main.aspx" and "home.aspx", while UserPower hands over the request's FilePath, which always begins with a slash. For "/main.aspx" the comparison fails and the address falls through to the list, where it is refused unless the home page happens to have a menu id the group holds. The exemption clearly intends every logged-in user to reach the home page, yet through UserPower it can never apply.

IsUserClassPower makes the contrast plain. It walks the whole list and lowercases both sides, so "A7" against "3,A7" is true there. The group management code calls it with ids from the menu's nodes to work out what a group holds, so a permission can count as granted there and still be refused when the page is opened. That disagreement is the real cost, because the person assigning permissions has no hint of why the page stays closed.

The obvious shortcut is to have IsUserPower call IsUserClassPower and drop its own loop. I can't do that as it stands. An address with no menu entry becomes the id "", and IsUserClassPower answers true for "" against "3,7," because the closing comma leaves an empty entry. Every page missing from the menu would then open for any group whose list ends in a comma. The odd loop bound is what prevents this today, so the replacement has to keep that effect while no longer losing a real final id.

So I share the splitting and leave the two decisions apart. A small private helper, splitPowerList, cuts the list at its commas and lowercases each entry, keeping them all, including an empty last one. IsUserClassPower asks whether the result contains the lowercased menu id, which gives the same answers as its present loop. IsUserPower removes the last entry only when it is empty, and then asks the same question.

Under that rule "3,7,12" keeps three entries and the page with id "12" is allowed, while "3,7,12," loses only its empty tail and gives the same answer. A page with no menu entry has the id "", and against "3,7," the remaining entries are "3" and "7", so it is still refused. An empty power list splits into a single empty entry, which is removed, leaving nothing to match, so that answer is still false. Since Split always returns at least one element, reading the last entry is safe.

I could filter out every empty entry instead, which looks tidier. That would also change the answer for a list with an empty entry in the middle, such as "3,,7", which nobody is asking about. Removing just the last one when it is empty changes only the results that depend on a real id at the end, so I keep to that. For the same reason I do not touch what IsUserClassPower says about an empty id.

For the letter case, the natural place is getMenuXmlUrl. It is the step that turns an address into an id, and it already mixes two forms of its argument: it tests for url as given and then reads with url.ToLower(). I let it lowercase the address once for a single TryGetValue and return the id in lowercase as well. IsUserPower can then pass the address on unchanged, and both sides of the comparison have the same form. The dictionary's keys are probably lowercase already, since the lookup depends on that today, and I leave that dependence as it is.

For the home page I compare the file name after the last slash rather than the full address. "main.aspx" passes as it does now, "/main.aspx" passes as well, and so does the same page one folder deeper, which matters because the folder the site's management pages live in is not something this class should hard-code. The price is that any page with one of those two names, in any folder, needs only a login. Whether another page shares one of these names still has to be checked, though the names themselves are reserved for the home page by the present test.

An address with a query string deserves a thought here, because a slash inside the query would make the text after the last slash meaningless. Today "main.aspx?id=1" does not match the exemption, so I have the new test answer false as soon as a question mark appears, and such an address goes on to the list as before. UserPower is unaffected, since FilePath carries no query string.

No caller needs to change: the public members keep their names, parameters and return types. What callers can notice is that some answers from UserPower and IsUserPower turn from false to true, in exactly the three situations above. The comments that describe the old behaviour, at the top and beside these methods, would become false, so they have to be rewritten together with the code; the one on IsUserClassPower in particular should say why the empty tail counts there and not in IsUserPower.

A test should pin the three repaired cases for a user outside group "1": the id at the end of "3,7,12", the id "A7" in "3,A7,", and "/main.aspx" with an empty list, all true. Beside them belong the cases that must stay false, namely an address without a menu entry against "3,7," and against an empty list, and any page for someone not logged in. For IsUserClassPower, "7" against "3,7" and "" against "3,7," should both still give true, which guards the shared helper against a later well-meant clean-up of empty entries.

@@ -1,9 +1,11 @@
 /*
  * Manages an administrator's login through a cookie named from RenroraProduct.Token plus
  * "_Manage", encoded field by field in the same way as the member cookie. Static properties
- * decrypt one field per access, and IsUserLogin and IsUserPower build on them. IsUserPower maps a
- * page URL to a menu id through the cached menu dictionary, then looks for that id in the
- * comma-separated power list stored in the cookie. addUserLog writes log rows that record the user
+ * decrypt one field per access, and IsUserLogin and IsUserPower build on them. IsUserPower lets
+ * every logged-in user open the home pages. For other pages it maps the URL to a menu id through
+ * the cached menu dictionary, then looks for that id in the comma-separated power list stored in
+ * the cookie. IsUserClassPower makes the same search in a list given by the caller, and both
+ * split the list with splitPowerList. addUserLog writes log rows that record the user
  * name, IP and a page path. For type 0, a row is written only when no log row was added in the
  * last ten minutes.
  */
@@ -35,7 +37,8 @@
         public bool UserPower
         {
             // This is an instance property, unlike the others, and it checks the current request's
-            // FilePath.
+            // FilePath. That path always starts with "/", so IsUserPower has to recognise the home
+            // pages by file name and not by the whole path.
             get { return IsUserPower(HttpContext.Current.Request.FilePath.ToString()); }
         }
         /// <summary>
@@ -179,6 +182,8 @@
 
         /// <summary>
         /// 验证指定页面是否有权限访问
+        /// 首页对所有已登录用户开放，其他页面按权限列表验证（不区分大小写）
+        /// 没有对应菜单的页面不会因权限列表末尾的逗号而放行
         /// </summary>
         /// <param name="url">URL</param>
         /// <returns>拥有权限则返回True/否则返回False</returns>
@@ -187,29 +192,15 @@
             if (IsUserLogin() == false) return false;//验证是否登录
             // Group "1" passes every page without a look at the power list.
             if (nowUserClassID == "1") return true;//验证是否是超级管理员
-            // Only exact lowercase matches with these two names pass this check. A value with a
-            // leading path, such as "/main.aspx", goes on to the list check.
-            if (url.ToLower() == "main.aspx" || url.ToLower() == "home.aspx")return true;//验证是否是首页
-            Boolean reault = false;
-            String nowPower = getLoginCookie("userpower").ToString();//获得权限列表
-            string[] sArray = nowPower.Split(new Char[] { ',' });//拆分权限列表
-            String menuID = getMenuXmlUrl(url.ToLower());//根据URL获得对应菜单ID
-            // The last element is not checked, so the list is read as if it ends with a comma. For
-            // example "3,7," splits into "3", "7" and "", and only "3" and "7" are compared. An
-            // entry after the final comma is never matched.
-            for (int i = 0; i < sArray.Length - 1; i++)//验证用户是否拥有权限
-            {
-                if (menuID == sArray[i].ToLower())//如果拥有则退出循环
-                {
-                    reault = true;
-                    break;
-                }
-                else
-                {
-                    reault = false;
-                }
-            }
-            return reault;
+            if (isHomePage(url)) return true;//验证是否是首页
+            String menuID = getMenuXmlUrl(url);//根据URL获得对应菜单ID
+            List<string> powerIDs = splitPowerList(getLoginCookie("userpower"));//拆分权限列表
+            // A closing comma leaves an empty last entry: "3,7," splits into "3", "7" and "". It is
+            // dropped here, because a page without a menu entry has the id "" and would match it.
+            // A last entry that holds an id, as in "3,7", is kept and compared like the others.
+            int last = powerIDs.Count - 1;
+            if (powerIDs[last] == "") powerIDs.RemoveAt(last);
+            return powerIDs.Contains(menuID);//验证用户是否拥有权限
         }
 
         /// <summary>
@@ -276,48 +267,56 @@
         /// <returns>拥有权限则返回True/否则返回False</returns>
         public static Boolean IsUserClassPower(string menuID, string powerList)
         {
-            // Unlike IsUserPower, this checks every element, including the last one, and compares
-            // both sides in lowercase. For example, menu "7" against "3,7" gives true, and ""
-            // against "3,7," also gives true because of the empty trailing entry.
-            Boolean result = false;
-            String nowPower = powerList.ToString();//获得权限列表
-            
-            string[] sArray = nowPower.Split(new Char[] { ',' });//拆分权限列表
+            // Unlike IsUserPower, this keeps the empty entry that a closing comma leaves. Menu "7"
+            // against "3,7" gives true, and "" against "3,7," also gives true.
             //菜单ID与权限表进行验证
-            for (int i = 0; i < sArray.Length; i++)
-            {
-                if (menuID.ToLower() == sArray[i].ToLower())//如果拥有则退出循环
-                {
-                    result = true;
-                    break;
-                }
-                else
-                {
-                    result = false;
-                }
-            }
-            
-            return result;
+            return splitPowerList(powerList).Contains(menuID.ToLower());
+        }
+        /// <summary>
+        /// 拆分权限列表，所有菜单ID转为小写
+        /// </summary>
+        /// <param name="powerList">以逗号分隔的权限列表</param>
+        /// <returns>菜单ID列表，至少包含一项，空项也会保留</returns>
+        private static List<string> splitPowerList(string powerList)
+        {
+            List<string> powerIDs = new List<string>();
+            foreach (string powerID in powerList.Split(new Char[] { ',' }))
+            {
+                powerIDs.Add(powerID.ToLower());
+            }
+            return powerIDs;
+        }
+        /// <summary>
+        /// 判断URL是否为首页
+        /// </summary>
+        /// <param name="url">URL，可以带目录</param>
+        /// <returns>是首页则返回True/否则返回False</returns>
+        private static Boolean isHomePage(string url)
+        {
+            // A query string may hold slashes of its own, so such a URL never counts as a home
+            // page and is left to the power list.
+            if (url.IndexOf('?') >= 0) return false;
+            // LastIndexOf gives -1 when there is no slash, and the whole text is then the name.
+            string pageName = url.Substring(url.LastIndexOf('/') + 1).ToLower();
+            return pageName == "main.aspx" || pageName == "home.aspx";
         }
         /// <summary>
         /// 根据URL获得菜单XML的ID
         /// </summary>
         /// <param name="url">URL</param>
-        /// <returns>对应的菜单ID，不存在则返回空字符串</returns>
+        /// <returns>对应的菜单ID（小写），不存在则返回空字符串</returns>
         private static string getMenuXmlUrl(string url)
         {
             Dictionary<string, string> menuList = Menu.loadMenuCache();//获取菜单列表
-            // The lookup key is url as given, while the read uses url.ToLower(). IsUserPower
-            // passes an already lowercased URL, so both are the same there.
-            if (menuList.ContainsKey(url))
-            {
-                return menuList[url.ToLower()];
-            }
-            else
-            {
-                // A URL with no menu entry maps to "".
-                return "";
-            }
+            string menuID;
+            // The id is returned in lowercase because splitPowerList lowercases the entries it is
+            // compared with.
+            if (menuList.TryGetValue(url.ToLower(), out menuID))
+            {
+                return menuID.ToLower();
+            }
+            // A URL with no menu entry maps to "".
+            return "";
         }
         #endregion
     }
